The test helpers can only find a menu button that is visible and active, and they fail the test whenever it is missing. So a test cannot check that a button is absent, such as an option that should vanish after a setting changes. It also cannot reach a button that is shown greyed out. That leaves no way to check that something is disabled, or that poking it does nothing. The helpers should be able to ask whether a button is there without failing, and to assert that it is not. They should also find and poke greyed-out buttons.

Today `Button(label)` does everything in one body. It flattens the `_buttons` of every menu from `OpenMenus()` into a list of pairs. It keeps only those where `Visible` and `Active` are both true and `Text` is non-null. It picks an exact label match, else a prefix match, and then asserts that something was found. The failure message lists the labels of that filtered list. `Press` sits on top of it, and callers read `.button` off the returned tuple, as in `Game.Button("Follow").button`.

That gives a test two blind spots. The first is absence. A test that wants to show a button has gone from a panel has nothing to call. `Button` would fail the test at the assert, which is the opposite of what the test wants. The list of labels is only built inside the failure message, so a test cannot get at it either. The second is greyed-out buttons. A button the mod draws but marks not `Active` is filtered out, so a test can neither check that the disable happened nor poke it and confirm the press is ignored.

A concrete case: say the open menus show "Follow: INSTANT" as active, plus one visible button whose `Active` is false. `Button("Follow")` returns the first, as today. Asking for the second fails with "no button …". The test cannot tell "not drawn at all" apart from "drawn but disabled". Asking whether "Nope" is absent can only be done by catching the xunit assertion exception, which is clumsy and brittle.

I want to keep `Button` exactly as callers see it. It keeps the same signature, the same tuple element names, the same exact-then-prefix rule, the same assert and the same failure text. So I pull its two halves out into small private helpers. `Shown(greyed)` builds the list of (menu, button) pairs. `Match(all, label)` applies the exact-then-prefix choice and returns a pair whose button is null when nothing matches. `Button` then becomes `Match(Shown(), label)` plus the existing assert. Its failure message joins `Labels()`, which is the same filtered label list as before, in the same order, because `Shown()` walks `OpenMenus()` and each menu's `_buttons` in the same order.

For the filter I use `(bool)Get(b, "Active") != greyed`, together with the existing `Visible` and non-null `Text` checks. With `greyed` false, this keeps exactly the active, visible, labelled buttons the old `Where` kept. With `greyed` true, it keeps the visible, labelled buttons that are not active. Invisible buttons are never included. A hidden button is meant to be absent, not greyed, and keeping that distinction is the point of the change.

On top of those helpers sit the public pieces. `Labels()` returns the active labels, for tests that want to compare the whole set. `HasButton(label)` answers the same question `Button` asks, with the same matching, but returns a bool instead of failing. `AssertNoButton(label)` is the negative assertion; its failure message lists what is on screen, the same way `Button`'s does. `GreyedButton(label)` mirrors `Button` for disabled buttons, with its own failure message that lists the greyed labels. `PressGreyed` mirrors `Press`, so a test can poke a disabled button with the same fingertip motion and then check nothing happened. I also add `Greyed(object button)` next to `Label`. Tests that hold a button object obtained some other way can then ask whether it is visible but inactive.

I considered adding a flag parameter to `Button` and `Press` instead. The extra optional parameter would stay source-compatible. But it would make `Press("+0.5")` and `Press("Despawn", includeGreyed: true)` differ only by a trailing argument that is easy to miss in a test. Separate names read better where the intent is "this should be disabled". I also considered making `Button` return a null pair on a miss. That would silently change what every current caller gets, which is ruled out.

One subtlety is `AssertNoButton` with a prefix. Because it shares `Match`, `AssertNoButton("Follow")` fails if any active label merely starts with "Follow". That is consistent with `Button`: if `Button(x)` would succeed, `AssertNoButton(x)` fails, and the other way round. A second subtlety is that `AssertNoButton` only looks at active buttons. A greyed-out button with that label does not make it fail, and the comment says so. A test that wants neither must also check `GreyedButton`, or use `Shown` indirectly through it. I think that split is right, because "disabled" and "gone" are different claims.

The tuple names need care. The old code built `(m, b)` and read `p.b`. `Shown` returns `List<(FloatingMenu menu, object button)>`, built with explicit names `(menu: m, button: b)`, so everything reads `p.button`. `Button`'s declared return type already carries `menu` and `button`, so deconstruction in `Press`, and `.button` at call sites, keep working unchanged.

Worked through: with "Follow: INSTANT" active and a disabled button labelled "Reset" on the open menus, `HasButton("Follow")` is true. `HasButton("Reset")` is false and `AssertNoButton("Reset")` passes. `GreyedButton("Reset")` returns that button with its menu, and `Greyed` on it is true. `GreyedButton("Follow")` fails with "no greyed-out button Follow among: Reset". `Button("Follow")` behaves exactly as before.

Tests built on this should pin down a few things. A setting that hides an option makes `HasButton` go false. A disabled control is found by `GreyedButton` but not by `Button`. `PressGreyed` on it leaves the state and the log unchanged. Nothing in the existing tests needs to change.

@@ -94,22 +94,56 @@
             return menus.Where(m => m.IsOpen);
         }
 
+        // Every visible, labelled button of the open menus with the menu it is on: the active ones,
+        // or the greyed-out (visible but not active) ones when asked for.
+        static List<(FloatingMenu menu, object button)> Shown(bool greyed = false) =>
+            OpenMenus().SelectMany(m => ((IEnumerable)Get(m, "_buttons")).Cast<object>()
+                .Where(b => (bool)Get(b, "Visible") && (bool)Get(b, "Active") != greyed && Get(b, "Text") != null)
+                .Select(b => (menu: m, button: b))).ToList();
+
+        // The pair whose label is the text, else the first whose label starts with it; none gives a null button.
+        static (FloatingMenu menu, object button) Match(List<(FloatingMenu menu, object button)> all, string label)
+        {
+            var found = all.FirstOrDefault(p => Label(p.button) == label);
+            if (found.button == null) found = all.FirstOrDefault(p => Label(p.button).StartsWith(label));
+            return found;
+        }
+
+        // The labels of the visible, active buttons, menu by menu.
+        public static List<string> Labels() => Shown().Select(p => Label(p.button)).ToList();
+
         // The text a UiText field of the mod's menu shows.
         public static string Text(object owner, string field) => (string)Get(Get(owner, field) ?? new object(), "_current");
 
         public static string Label(object button) => Text(button, "Text");
 
+        // Whether a button is shown greyed out: visible, but not pressable.
+        public static bool Greyed(object button) => (bool)Get(button, "Visible") && !(bool)Get(button, "Active");
+
         public static FloatingMenu FirstOpen => OpenMenus().First();
 
         // The visible, active menu button whose label is the text (else starts with it).
         public static (FloatingMenu menu, object button) Button(string label)
         {
-            var all = OpenMenus().SelectMany(m => ((IEnumerable)Get(m, "_buttons")).Cast<object>()
-                .Where(b => (bool)Get(b, "Visible") && (bool)Get(b, "Active") && Get(b, "Text") != null)
-                .Select(b => (m, b))).ToList();
-            var found = all.FirstOrDefault(p => Label(p.b) == label);
-            if (found.b == null) found = all.FirstOrDefault(p => Label(p.b).StartsWith(label));
-            Assert.True(found.b != null, "no button " + label + " among: " + string.Join(" | ", all.Select(p => Label(p.b))));
+            var found = Match(Shown(), label);
+            Assert.True(found.button != null, "no button " + label + " among: " + string.Join(" | ", Labels()));
+            return found;
+        }
+
+        // Whether a visible, active button has the label (else one starting with it), without failing.
+        public static bool HasButton(string label) => Match(Shown(), label).button != null;
+
+        // No visible, active button has the label or starts with it (a greyed-out one may).
+        public static void AssertNoButton(string label) =>
+            Assert.False(HasButton(label), "unexpected button " + label + " among: " + string.Join(" | ", Labels()));
+
+        // The visible but greyed-out button whose label is the text (else starts with it).
+        public static (FloatingMenu menu, object button) GreyedButton(string label)
+        {
+            var greyed = Shown(greyed: true);
+            var found = Match(greyed, label);
+            Assert.True(found.button != null, "no greyed-out button " + label + " among: "
+                + string.Join(" | ", greyed.Select(p => Label(p.button))));
             return found;
         }
 
@@ -146,6 +180,13 @@
             Poke(menu, button, left, after);
         }
 
+        // A poke at a greyed-out button, for checking that it does nothing.
+        public static void PressGreyed(string label, bool left = false, int after = 20)
+        {
+            var (menu, button) = GreyedButton(label);
+            Poke(menu, button, left, after);
+        }
+
         public static string Avatar => Rig.AvatarCrate.Barcode.ID;
 
         public static void OpenMenu()
